Personnel query results can show raw codes where readable text is expected. Whether someone is employed, and whether they may be dispatched repeatedly, is translated only from exactly "Y" or "N". Position and sex are looked up by whatever code arrives. A value with surrounding spaces, or a lower-case flag, therefore most likely misses its translation, and anything comparing the value misses too. Surrounding spaces should not matter for these four columns, nor letter case for the two flags. Missing values, and flag values that are not a yes or no code, must come through as they do now.

The four coded columns on this query object, POSITION, IS_WORKING, IS_ALLOW_REPEAT_DISPATCH and SEX, are plain auto-properties. Whatever string is assigned is kept character for character and handed back the same way. Each also carries a ConvertValue attribute saying how the code becomes text, so the stored string acts as a lookup key and not only as something to display.

For the two flags the key set stands in the attribute itself: "Y:是,N:否". There are exactly two keys, both a single upper-case letter. POSITION and SEX go through IConvertSysCode with the categories "Position" and "Sex", so their keys live in system code data. In all four cases nothing between the assignment and the lookup tidies the value, at least not in this class.

That makes the object fragile in a quiet way. A fixed-width column or a hand-maintained row can easily yield "Y " or "y", and neither equals a key in the mapping. I expect the converter to compare keys exactly, which is the natural reading of such a mapping string, though that still has to be checked in the framework. Even if it were lenient, any code comparing the property with "Y" would get the wrong answer.

Take IS_WORKING assigned "y ". Today the getter returns "y ", two characters, and the mapping has no such key, so the user probably sees the raw value or a blank. With the new setter, NormalizeFlag trims it to "y", matches it against "Y" without regard to case and stores "Y". The getter then returns "Y", which is a key and maps to 是.

Take SEX assigned "1 ". Today it comes back as "1 " and is looked up under "Sex" with the space attached. With the new setter it goes through NormalizeCode and comes back as "1". The same holds for a position code with padding on either side. An input that is already clean, such as "N" or "1", is returned unchanged under both versions.

I considered widening the mapping strings instead, for example by listing lower-case keys beside the upper-case ones. That depends on how the attribute parses its argument and whether it tolerates more entries, which I would have to guess. It also does nothing for padding, nothing for the two columns resolved by system code, and nothing for callers that read the property directly. Cleaning the value where it enters the object covers all of these, and the attributes stay exactly as they are.

The flags and the system codes deserve different treatment. A flag has a known pair of values, so folding case is safe there. A position code is open-ended, and two codes differing only in case could be distinct entries, so changing its case could turn a working lookup into a failing one. For POSITION and SEX I therefore only trim and leave the letters alone.

The flag helper must also be careful about what it does not recognise. The framework may well write the converted text back into the same property, so a setter can receive 是 or 否 as well as a code. NormalizeFlag answers "Y" or "N" only when the trimmed input is one of those letters, and in every other case it returns the original argument untouched. So 是 stays 是, an empty string stays empty, and an unexpected value such as "X " remains visible as it was and does not become a guess. For the trimmed columns, converted text passes through unchanged unless it has outer spaces of its own.

Null needs to stay null, because an unset flag is different from a negative one. NormalizeCode returns null for null, and in NormalizeFlag a null matches neither letter, so the null argument is handed back. One small consequence for POSITION and SEX is that a value made only of spaces becomes an empty string. That follows from ignoring surrounding spaces, and such a value is hardly a usable code to begin with.

The properties now need explicit storage, so I put four private fields at the top of the class. The class is a data contract in which members opt in through DataMember, and that attribute stays on the properties, so contract-based output keeps the same member names. The class is also marked Serializable, and a field-based binary formatter would see different field names than those behind auto-properties. I doubt that a query result is kept in that form, but it is worth confirming that no binary copies outlive a deployment.

Property names, types and accessors stay the same, so code that assigns or reads them still compiles. The difference a caller can notice is that these four properties may return a cleaned value where they used to echo the input. Mapping of query rows probably goes through the setters, which is what I rely on; a mapper writing straight to fields would bypass the cleaning. IS_BINDING is hidden by its DTOQuery attribute and has no ConvertValue mapping, so no translation can fail there and I leave it alone.

A test should assign and read back each of the four properties. For both flags it should pin "y ", " N" and "Y" to "Y", "N" and "Y", and check that null, an empty string, 是 and "X " come back unchanged. For POSITION and SEX it should pin trimming on both sides, null staying null, and a mixed-case position code such as "aB " returning "aB", so that nobody later folds case there by accident. A check through the real converter that a padded flag yields 是 would also settle my assumption about exact key matching.

@@ -12,6 +12,25 @@
     [DataContract, Serializable]
     public class PersonnelManageQueryDTO
     {
+        /// <summary>
+        /// 岗位代码(已去除首尾空格)
+        /// </summary>
+        private string _position;
+
+        /// <summary>
+        /// 是否在职(已规范为 Y/N)
+        /// </summary>
+        private string _isWorking;
+
+        /// <summary>
+        /// 是否允许重复派工(已规范为 Y/N)
+        /// </summary>
+        private string _isAllowRepeatDispatch;
+
+        /// <summary>
+        /// 性别代码(已去除首尾空格)
+        /// </summary>
+        private string _sex;
 
         /// <summary>
         /// 人员代码
@@ -30,7 +49,11 @@
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "Position")]
-        public string POSITION { get; set; }
+        public string POSITION
+        {
+            get { return _position; }
+            set { _position = NormalizeCode(value); }
+        }
 
 
         /// <summary>
@@ -38,7 +61,11 @@
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_WORKING { get; set; }
+        public string IS_WORKING
+        {
+            get { return _isWorking; }
+            set { _isWorking = NormalizeFlag(value); }
+        }
 
 
         /// <summary>
@@ -46,7 +73,11 @@
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_ALLOW_REPEAT_DISPATCH { get; set; }
+        public string IS_ALLOW_REPEAT_DISPATCH
+        {
+            get { return _isAllowRepeatDispatch; }
+            set { _isAllowRepeatDispatch = NormalizeFlag(value); }
+        }
 
 
         /// <summary>
@@ -54,7 +85,11 @@
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "Sex")]
-        public string SEX { get; set; }
+        public string SEX
+        {
+            get { return _sex; }
+            set { _sex = NormalizeCode(value); }
+        }
 
         /// <summary>
         /// 联系方式
@@ -175,5 +210,31 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string IS_BINDING { get; set; }
+
+        /// <summary>
+        /// 去除代码首尾空格,不改变大小写,null 原样返回
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 将是否标志规范为 Y/N(忽略首尾空格和大小写)
+        /// 无法识别的值(包括 null 和已转换的文本)原样返回
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            string code = NormalizeCode(value);
+            if (string.Equals(code, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Y";
+            }
+            if (string.Equals(code, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return "N";
+            }
+            return value;
+        }
     }
 }
